The taken-away popup picks its background, head and body picture independently every time, with no regard to what it showed last. When several animals are taken away one after another, the player can get the same background, or the same dog, two or three times running, so a new summary looks like the old one reopened, and some artwork may not turn up for a long while. Pictures should stay random, but none should appear in two successive picks from its set when there is another to use, and every picture should get a regular turn.

Each time the popup opens, RandomizePicture sets the labels and then assigns three sprites. Each is an independent Random.Range over its array: one for the background, one for the head, one for the body, with AnimalType.Dog choosing the dog arrays and everything else falling to the cat arrays. Nothing records what was picked before, so the previous popup has no influence on the next one.

That matters because of how these popups arrive. The header comment says that taken-away signals go into a queue and that a repeating timer opens at most one queued entry per tick. Losing several animals close together therefore gives a series of popups, one after another. That is exactly when a repeated picture is noticed, because the only other thing that differs is the animal's name.

The odds are not small. With three backgrounds, the second popup repeats the first one's background one time in three. With two dog heads, a second dog repeats the head half the time. Independent picks also give no bound on how long a picture can stay unseen: one of three backgrounds can miss ten popups in a row without anything being wrong in the code.

The smallest remedy is to remember the last index and pick again when it comes up. That removes immediate repeats, but it still allows A, B, A, B for a long time while C never appears. Since I also want every picture to get a regular turn, I prefer dealing each array like a deck of cards: a round contains every picture once, in random order, and a new round starts when the old one runs out.

Rounds alone leave one hole, at the seam. If a round ends on picture 2, a freshly filled round can open with picture 2 again, which is the very repeat I want gone. So the start of a round puts the last dealt index at the end of the list and leaves it out of the first pick only. It is available again from the second pick on, so the round still holds every picture.

I choose that over shuffling the whole round up front and swapping the first card if it clashes. A swap has to repair the order after the shuffle, whereas leaving one entry out of the range rules the clash out beforehand and keeps the remaining ones equally likely. It also needs no separate shuffle loop, because picking a random position from what remains and removing it already yields a random order.

Take three backgrounds and suppose the random call happens to return 1 each time it can. Under the present lines the popups show index 1, 1, 1 and 1. Under the new lines the first round holds 0, 1, 2 and deals 1, leaving 0 and 2; position 1 then deals 2; the last one left is 0. The next round is laid out as 1, 2, 0 with only the first two open to the pick, so position 1 deals 2. The sequence is 1, 2, 0, 2, with no neighbours alike.

Two pictures are the tightest case that can still alternate. After the first round deals 0 and then 1, the next round is laid out as 0, 1 with a single candidate, so it must open with 0 and then deal 1. Two heads therefore alternate strictly, which is less random than today but is the only order that never repeats. I accept that, as the alternative is the coin flip that exists now.

With a single sprite there is nothing to vary, so Draw returns it directly. The same branch covers an empty array: indexing at 0 throws, as the present code does when Random.Range gets equal bounds and returns 0. The existing comment already demands non-empty arrays, and I don't want to soften that or change the kind of failure. A one-sprite array no longer consumes a random number, which probably matters to nobody, as the result was fixed anyway.

There have to be five decks, one for each array, because the positions are only meaningful for the array they came from. Dogs and cats must not share: if a cat comes between two dogs, the dog head deck should still remember the first dog's head, so the second dog gets a different one when there are at least two. Head and body also stay separate, so their combinations are still mixed freely as they are today.

I pass the array to Draw instead of handing it over when the deck is built. The arrays are serialized instance fields, which a field initializer is not allowed to read, so a deck built in one could not be given its array. The scene code adds this component through scene.Add and probably fills its fields afterwards, so building decks in an early lifecycle method would make the order matter. Reading the array at the moment of the draw is what the present lines do, and it keeps that property. The price is that a deck must always receive the same array, which its comment states.

The memory lives in the component and goes no further. A newly created summary starts with fresh decks, and I see no reason to carry the state into saved data: the complaint is about popups that follow each other in play. The marker for a deck that has not dealt yet is -1, which can't be an array index, so the first round leaves nothing out and every picture can open it.

For callers nothing moves. Scene setup wires the close button to Close, and an economy test finds that same button through the component; neither has anything to do with sprite choice. RandomizePicture keeps its parameters and still sets both labels before the pictures. Its comment, which explains the Random.Range bounds, and the header sentence about randomly picked pictures both need rewording, since the picks are no longer independent.

A test should open and close the popup repeatedly for dogs with three distinct sprites in each array. It should check that no background, head or body equals the one before it, and that each group of three draws from the start contains all three sprites. A second case should put a cat between two dogs and check that the dog head still changes. A third should use one-sprite arrays and check that the same sprite simply stays. None of these needs a fixed random seed, because the properties hold for every order.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup summary each time an animal is taken away: a localized line naming the animal, a
- * line with the reputation penalty, and a randomly picked background, head and body picture.
+ * line with the reputation penalty, and a background, head and body picture. Each picture array is
+ * dealt in rounds: every picture comes up once per round in random order, and never twice running
+ * when the array has more than one.
  * Taken-away signals only add the animal to a queue. A repeating timer then opens at most one
  * queued entry per tick, and only when nothing is already showing, the player is not in usable
  * mode, build mode is off and the Player action map is active. Opening fires block, pause and
@@ -15,6 +17,66 @@
 
 public class AnimalTakenAwaySummary : MonoBehaviour
 {
+    /// <summary>
+    /// Deals the pictures of one sprite array in rounds. Within a round every picture comes up
+    /// exactly once, in random order, and a new round never opens with the picture that closed the
+    /// round before it.
+    /// </summary>
+    private class SpriteDeck
+    {
+        /// <summary>
+        /// Array indexes that have not been dealt yet in the current round.
+        /// </summary>
+        private readonly List<int> _remaining = new List<int>();
+
+        private int _lastDealt = _noPicture;
+
+        /// <summary>
+        /// The deck remembers indexes, not sprites, so it must be given the same array every time.
+        /// </summary>
+        public Sprite Draw(Sprite[] sprites)
+        {
+            // A single picture has nothing to alternate with. An empty array throws here.
+            if (sprites.Length <= 1)
+            {
+                return sprites[0];
+            }
+
+            int candidates = _remaining.Count;
+            if (candidates == 0)
+            {
+                candidates = StartRound(sprites.Length);
+            }
+
+            int position = Random.Range(0, candidates);
+            _lastDealt = _remaining[position];
+            _remaining.RemoveAt(position);
+            return sprites[_lastDealt];
+        }
+
+        /// <summary>
+        /// Refills the deck and returns how many entries, counted from the front, may open the
+        /// round. The last dealt picture goes to the end, outside that count.
+        /// </summary>
+        private int StartRound(int pictureCount)
+        {
+            for (int i = 0; i < pictureCount; i++)
+            {
+                if (i != _lastDealt)
+                {
+                    _remaining.Add(i);
+                }
+            }
+
+            int candidates = _remaining.Count;
+            if (_lastDealt != _noPicture)
+            {
+                _remaining.Add(_lastDealt);
+            }
+            return candidates;
+        }
+    }
+
     public AnimalTakenAwaySummary()
     {
     }
@@ -75,6 +137,14 @@
 
     [SerializeField]
     private Sprite[] _catBodySprites = null;
+
+    // One deck per sprite array. Dogs and cats have their own, so a cat shown between two dogs does
+    // not make the dog decks forget what they dealt last.
+    private readonly SpriteDeck _backgroundDeck = new SpriteDeck();
+    private readonly SpriteDeck _dogHeadDeck = new SpriteDeck();
+    private readonly SpriteDeck _dogBodyDeck = new SpriteDeck();
+    private readonly SpriteDeck _catHeadDeck = new SpriteDeck();
+    private readonly SpriteDeck _catBodyDeck = new SpriteDeck();
 
     private List<AnimalInfo> _delayedInfos = new List<AnimalInfo>();
     /// <summary>
@@ -96,6 +166,11 @@
     private const float _delayInfoTime = 0.5f;
     private const string _show = "Show";
     private const string _hide = "Hide";
+
+    /// <summary>
+    /// Last dealt index of a deck that has not dealt any picture yet. Never a valid array index.
+    /// </summary>
+    private const int _noPicture = -1;
 
     private void Start()
     {
@@ -230,9 +305,10 @@
     }
 
     /// <summary>
-    /// Random.Range with ints excludes its upper bound, so each index falls in 0..Length-1. Each
-    /// sprite array must be non-empty, or indexing at 0 throws. Any type other than Dog uses the
-    /// cat arrays.
+    /// Fills in both labels and deals the next background, head and body from their decks, so a
+    /// picture differs from the one its deck dealt before whenever its array has more than one.
+    /// Each sprite array must be non-empty, or indexing at 0 throws. Any type other than Dog uses
+    /// the cat arrays and decks.
     /// </summary>
     private void RandomizePicture(AnimalType animatType, string animalName, string reputationHit)
     {
@@ -244,8 +320,9 @@
         _reputationParams.SetParameterValue(TranslationKeys.ReputationKey, reputationHit, true);
         _reputationLocalize.SetTerm(TranslationKeys.AnimalTakeSummaryReputation);
 
-        _background.sprite = _backgroundSprites[Random.Range(0, _backgroundSprites.Length)];
-        _animalHead.sprite = animatType == AnimalType.Dog ? _dogHeadSprites[Random.Range(0, _dogHeadSprites.Length)] : _catHeadSprites[Random.Range(0, _catHeadSprites.Length)];
-        _animalBody.sprite = animatType == AnimalType.Dog ? _dogBodySprites[Random.Range(0, _dogBodySprites.Length)] : _catBodySprites[Random.Range(0, _catBodySprites.Length)];
+        bool isDog = animatType == AnimalType.Dog;
+        _background.sprite = _backgroundDeck.Draw(_backgroundSprites);
+        _animalHead.sprite = isDog ? _dogHeadDeck.Draw(_dogHeadSprites) : _catHeadDeck.Draw(_catHeadSprites);
+        _animalBody.sprite = isDog ? _dogBodyDeck.Draw(_dogBodySprites) : _catBodyDeck.Draw(_catBodySprites);
     }
 }
